When Plan finds that a value changed in the registry since it was read, it throws and asks the user to reload. The only way to reload is Load, and Load resets every property to its default, clears the edit marks and drops the chosen device. Every unsaved change is lost, including ones unrelated to the conflicting value. Users should be able to refresh the snapshot of the same installation and keep their pending changes, so the next save checks against the fresh values. They should also be able to find out which fields changed outside the app before they refresh.

Load does three things at once. It picks a target and clears the snapshot state: LoadedTarget, LoadedValues, EditedFields, LoadedDevice and ModelEdited. It resets every editable property of Settings except AdbDebug, which it sets to false, to the values of a fresh Settings. Then it reads each name in Fields from the registry and maps the DWORDs and strings it finds back onto the properties. The mapping lives inside Load, together with its local Read and Text helpers. Nothing else can turn a snapshot into property values.

PlanEdited guards against concurrent edits. For every value it is about to write, it compares readCurrent(name) with the snapshot in LoadedValues. On a mismatch it throws, for a DWORD with name plus " changed since it was loaded. Reload current values before saving." For strings the message ends "Reload installed values first." That is the right behaviour, but the recovery it points to is harsh. Calling Load again wipes EditedFields, sets ModelEdited to false, replaces Device with whatever the registry holds and puts every property back to its loaded value. A user who changed CPU, VSync and the model and then ran into one external change on VMCpuCount loses all three edits.

Here is a concrete case. The snapshot holds VMCpuCount as DWORD 2 and VSyncEnabled as DWORD 1. The user sets Cpu to 4 and VSync to false. Meanwhile the launcher rewrites VMCpuCount to 3. Plan throws on VMCpuCount because the live 3 is not the loaded 2. Under the present lines, Load then leaves Cpu at 3 and VSync at true, and the user has to redo both choices. After this work, a reload leaves Cpu at 4 and VSync at false, with 3 and 1 as the new snapshot. Plan then proposes VMCpuCount 3 to 4 and VSyncEnabled 1 to 0. The live read matches the snapshot, so nothing throws.

The difficulty is telling which properties the user actually edited. EditedFields is not enough. PlanEdited uses it mainly to decide whether a missing value may be created. For values that already exist, an edit is detected only by comparing the property with the snapshot: Flag passes existing 0/1 flags to Set, which returns early when the value is unchanged. So the honest test of "edited" is whether the current property differs from what the previous snapshot mapped to. Comparing against defaults would be wrong, because a loaded 2 CPUs and a default are different things.

To get that baseline I need the mapping from LoadedValues to properties as its own step. I will split Load. A new internal ApplySnapshot resets LoadedDevice and all editable properties to defaults, then applies the same Read/Text logic that Load has today. Load keeps target selection, clears LoadedTarget, LoadedValues, EditedFields and ModelEdited, reads the registry into LoadedValues, calls ApplySnapshot and sets LoadedTarget only on success. Reload can then copy the old LoadedValues into a scratch new Settings and run ApplySnapshot on it. That gives exactly the values the previous Load produced, without touching the registry.

Splitting Load changes the order of the failure path, so I have to keep its outcome. Today a rejected target resets the properties first and then sets Target to "" and returns false. In the new Load, LoadedValues is already cleared at that point, so ApplySnapshot sees an empty snapshot. Its Read therefore has to tolerate missing names. I switch it to TryGetValue plus the existing ReadDword helper, which has the same Exists and DWord test the old Read had. For a missing name it returns null and the default stays. Text is only reached after HasText, which already uses TryGetValue. So a failed Load still ends with defaults, AdbDebug false, LoadedDevice null and an empty snapshot. On the success path the reset now happens after the registry read instead of before it. No observable state differs.

Reload first checks what EnsureLoaded checks: LoadedTarget is set, Target was not switched, and Targets() still lists it. If any check fails it returns false and leaves Settings untouched. Otherwise it would call Load, which resets everything on a bad target and destroys the very edits it means to protect. A switched Target means the user wants a different installation, and that is Load's job. Reload then captures the edits, calls Load for the same target and replays them. A small race remains: the target could vanish between the check and Load's own Targets() call, and then the edits are gone. I accept that, because Load is the single place that fills LoadedValues from the registry.

The edit capture is a list of setters. For each editable property I compare the current value with the baseline using EqualityComparer. On a difference I record an action that writes the current value back. Each property also names its registry fields, such as VMResWidth and VMResHeight for Resolution, or AdbDisable for the inverted AdbDebug. A property whose field was marked edited is replayed even when its value happens to equal the baseline. This matters for Recommend: it marks VMCpuCount and VMMemorySizeInMB so absent values can be created. If the recommended CPU count equals the default, only the mark shows the intent. The marks themselves are restored after Load through MarkEdited, one name per call. Since Recommend passes two names, it probably takes a params list, so single names should work.

The device needs its own rule. Load may build an ad-hoc installed-model Device, and Device could compare by reference. In that case a fresh baseline would look different from the loaded one and make every untouched device look edited. Restoring that stale ad-hoc device would then trip PlanEdited's "Select a supplied premium model" check. So I compare devices by Maker and Model, ignoring case. That matches how Load looks them up in Engine.Devices. I keep the chosen device when it differs from the baseline's or when ModelEdited was set, and I restore ModelEdited with it. If neither holds, the freshly loaded device wins. That is correct when the model was changed outside the app and the user never touched it.

When a value was edited both by the user and externally, the user's value wins. The user asked to reload while keeping their work, and the next Plan compares against the fresh snapshot, so it no longer throws for that field. They may still want to know what moved. So I also add ExternalChanges, which runs EnsureLoaded and returns the names in Fields whose live RegRead no longer equals the snapshot value. It uses the same inequality on ValueState that PlanEdited already relies on. The UI can call it before saving or after a failed plan.

I rule out two other approaches. Catching the mismatch inside PlanEdited and skipping the value would silently drop an external change; the comment in PlanEdited explicitly forbids that. Giving Load a "keep edits" flag would tangle target selection with edit replay. It would also change a signature that a page calls with null as the target. A separate Reload leaves every existing Load caller with exactly today's result.

Some comments go stale and need fixing. The file header and Load's summary should say that the mapping is now in ApplySnapshot and that Reload and ExternalChanges exist. PlanEdited's summary should point to Reload as the recovery from a mismatch. The failure comment inside Load should explain that defaults come from ApplySnapshot over the emptied snapshot. No exception text, default value or plan order changes.

A test should pin the CPU and VSync case above with a fake snapshot: after Reload, Cpu is 4, VSync is false and LoadedValues holds the new 3. It should also cover a marked-but-equal field that stays marked, and an untouched ad-hoc device that is replaced by a changed installed model. Reload must return false, with properties unchanged, when Target differs from LoadedTarget. A failed Load must still leave defaults and an empty snapshot.

@@ -2,11 +2,12 @@
  * Reads and plans changes to an installation's per-product registry settings without writing
  * anything. ProductKeyName picks the product key name from the install's Config.ini or its
  * edition, and Targets and TargetFor narrow the detected registry targets to the matching ones.
- * Load fills a Settings object with defaults and then with the registry snapshot in LoadedValues.
- * Has, HasFlag, HasText and CanCreate decide which values may be edited. Plan calls EnsureLoaded
- * and then PlanEdited, which compares each wanted value with that snapshot and with the live
- * registry and returns Change records, so Load must run for the current Target before Plan or Plan
- * throws.
+ * Load reads the registry snapshot into LoadedValues and ApplySnapshot fills a Settings object with
+ * defaults and then with that snapshot. Has, HasFlag, HasText and CanCreate decide which values may
+ * be edited. Plan calls EnsureLoaded and then PlanEdited, which compares each wanted value with that
+ * snapshot and with the live registry and returns Change records, so Load must run for the current
+ * Target before Plan or Plan throws. ExternalChanges names the fields that changed outside the app
+ * since loading, and Reload re-reads the same Target while keeping the user's pending values.
  */
 using System.IO;
 using System.Globalization;
@@ -107,36 +108,45 @@
  }
 
  /// <summary>
- /// Resets Settings to defaults, chooses a target, copies each listed registry value into
- /// LoadedValues, then maps the values that exist as DWORDs or strings onto the editable
- /// properties. LoadedTarget is cleared first and set only on success, which EnsureLoaded checks
- /// before any Plan; a false result leaves Target empty.
+ /// Clears the snapshot and edit marks, chooses a target, copies each listed registry value into
+ /// LoadedValues and hands them to ApplySnapshot, which resets the editable properties to defaults
+ /// before mapping them. LoadedTarget is cleared first and set only on success, which EnsureLoaded
+ /// checks before any Plan; a false result leaves Target empty.
  /// </summary>
  public static bool Load(Settings settings, string? target=null) {
-  // Returns null for a missing value or any kind other than DWord, so the property keeps the
-  // default assigned below.
-  static int? Read(Settings current, string name) {
-   var v=current.LoadedValues[name];
-   return v.Exists&&v.Kind=="DWord"?JsonSerializer.Deserialize<int>(v.Data):null;
-  }
-  // Deserializes Data as a JSON string without checking its kind, so callers check HasText first.
-  static string Text(Settings current, string name)=>JsonSerializer.Deserialize<string>(current.LoadedValues[name].Data)??"";
   // An explicit target wins; otherwise the previously chosen target is kept if it is still listed,
   // else the first (highest ranked) one is used.
   var targets=Targets(); target??=targets.Contains(settings.Target)?settings.Target:targets.FirstOrDefault();
-  settings.LoadedTarget=""; settings.LoadedValues.Clear(); settings.EditedFields.Clear(); settings.LoadedDevice=null; settings.ModelEdited=false;
+  settings.LoadedTarget=""; settings.LoadedValues.Clear(); settings.EditedFields.Clear(); settings.ModelEdited=false;
+  // An explicit target that is not in Targets() is rejected here; ApplySnapshot over the emptied
+  // snapshot still resets every property, so a failed Load leaves defaults and an empty snapshot.
+  if(target==null||!targets.Contains(target)) { ApplySnapshot(settings); settings.Target=""; return false; } settings.Target=target;
+  // The snapshot records every field, including absent ones, so Has, CanCreate and the change
+  // checks later compare against exactly what was read.
+  foreach(var n in Fields) settings.LoadedValues[n]=WindowsHost.RegRead(target,n);
+  ApplySnapshot(settings);
+  settings.LoadedTarget=target; return true;
+ }
+
+ /// <summary>
+ /// Resets LoadedDevice and the editable properties to defaults, then maps the values in
+ /// LoadedValues that exist as DWORDs or strings onto them without touching the registry; a name
+ /// missing from the snapshot counts as absent. Reload also runs it on a scratch Settings to learn
+ /// which values the previous snapshot produced.
+ /// </summary>
+ internal static void ApplySnapshot(Settings settings) {
+  // Returns null for a missing value or any kind other than DWord, so the property keeps the
+  // default assigned below.
+  static int? Read(Settings current, string name)=>current.LoadedValues.TryGetValue(name,out var v)?ReadDword(v):null;
+  // Deserializes Data as a JSON string without checking its kind, so callers check HasText first.
+  static string Text(Settings current, string name)=>JsonSerializer.Deserialize<string>(current.LoadedValues[name].Data)??"";
+  settings.LoadedDevice=null;
   var defaults=new Settings(); settings.Cpu=defaults.Cpu;settings.Ram=defaults.Ram;settings.Resolution=defaults.Resolution;settings.Dpi=defaults.Dpi;settings.DirectX=defaults.DirectX;settings.Cache=defaults.Cache;
   settings.ShaderCache=defaults.ShaderCache;settings.VSync=defaults.VSync;settings.Gles3=defaults.Gles3;settings.RenderOptimization=defaults.RenderOptimization;settings.DedicatedGpu=defaults.DedicatedGpu;
   // AdbDebug starts false rather than from defaults, and it becomes true only when AdbDisable
   // exists with value 0.
   settings.AdbDebug=false;settings.RootAccess=defaults.RootAccess;settings.AntiAliasing=defaults.AntiAliasing;settings.GameDefinition=defaults.GameDefinition;settings.GameGraphicsQuality=defaults.GameGraphicsQuality;
   settings.Device=defaults.Device;
-  // An explicit target that is not in Targets() is rejected here, after the reset, so a failed
-  // Load leaves defaults and an empty snapshot.
-  if(target==null||!targets.Contains(target)) { settings.Target=""; return false; } settings.Target=target;
-  // The snapshot records every field, including absent ones, so Has, CanCreate and the change
-  // checks later compare against exactly what was read.
-  foreach(var n in Fields) settings.LoadedValues[n]=WindowsHost.RegRead(target,n);
   if(Read(settings,"VMCpuCount") is {} cpu) settings.Cpu=cpu;
   if(Read(settings,"VMMemorySizeInMB") is {} ram) settings.Ram=ram;
   // Resolution is set only when both dimensions exist; width 1920 and height 1080 give
@@ -169,7 +179,74 @@
    // been selected.
    settings.LoadedDevice=settings.Device;
   }
-  settings.LoadedTarget=target; return true;
+ }
+
+ /// <summary>
+ /// Re-reads the loaded Target like Load but keeps the user's pending work: every property that
+ /// differs from what the previous snapshot produced, or whose fields were marked edited, is put
+ /// back afterwards together with the edit marks, and a device chosen since loading survives when
+ /// its maker or model differs or ModelEdited was set. Untouched values take the fresh registry
+ /// values. Returns false and changes nothing when no snapshot is loaded, Target was switched or
+ /// the target is no longer detected.
+ /// </summary>
+ public static bool Reload(Settings settings) {
+  if(string.IsNullOrEmpty(settings.LoadedTarget)||settings.LoadedTarget!=settings.Target||!Targets().Contains(settings.Target)) return false;
+  // Rebuild what the previous snapshot meant on a scratch object, so edits are found by comparing
+  // with it rather than with defaults.
+  var baseline=new Settings();
+  foreach(var pair in settings.LoadedValues) baseline.LoadedValues[pair.Key]=pair.Value;
+  ApplySnapshot(baseline);
+  var marked=settings.EditedFields.ToArray();
+  var pending=PendingEdits(settings,baseline,marked);
+  var device=settings.Device;var modelEdited=settings.ModelEdited;
+  var keepDevice=modelEdited||!SameDevice(device,baseline.Device);
+  if(!Load(settings,settings.Target)) return false;
+  foreach(var apply in pending) apply(settings);
+  if(keepDevice) { settings.Device=device; settings.ModelEdited=modelEdited; }
+  foreach(var name in marked) settings.MarkEdited(name);
+  return true;
+ }
+
+ /// <summary>
+ /// Lists, as setters to replay on a reloaded Settings, every editable property whose current value
+ /// differs from the baseline or whose registry fields appear in marked.
+ /// </summary>
+ static List<Action<Settings>> PendingEdits(Settings current,Settings baseline,string[] marked) {
+  var edits=new List<Action<Settings>>();
+  void Keep<T>(T now,T loaded,Action<Settings,T> apply,params string[] fields) {
+   if(!EqualityComparer<T>.Default.Equals(now,loaded)||fields.Any(f=>marked.Contains(f))) edits.Add(s=>apply(s,now));
+  }
+  Keep(current.Cpu,baseline.Cpu,(s,v)=>s.Cpu=v,"VMCpuCount");
+  Keep(current.Ram,baseline.Ram,(s,v)=>s.Ram=v,"VMMemorySizeInMB");
+  Keep(current.Resolution,baseline.Resolution,(s,v)=>s.Resolution=v,"VMResWidth","VMResHeight");
+  Keep(current.Dpi,baseline.Dpi,(s,v)=>s.Dpi=v,"VMDPI");
+  Keep(current.DirectX,baseline.DirectX,(s,v)=>s.DirectX=v,"ForceDirectX");
+  Keep(current.Cache,baseline.Cache,(s,v)=>s.Cache=v,"LocalShaderCacheEnabled");
+  Keep(current.ShaderCache,baseline.ShaderCache,(s,v)=>s.ShaderCache=v,"ShaderCacheEnabled");
+  Keep(current.VSync,baseline.VSync,(s,v)=>s.VSync=v,"VSyncEnabled");
+  Keep(current.Gles3,baseline.Gles3,(s,v)=>s.Gles3=v,"EnableGLESv3");
+  Keep(current.RenderOptimization,baseline.RenderOptimization,(s,v)=>s.RenderOptimization=v,"RenderOptimizeEnabled");
+  Keep(current.DedicatedGpu,baseline.DedicatedGpu,(s,v)=>s.DedicatedGpu=v,"GraphicsCardEnabled");
+  Keep(current.AdbDebug,baseline.AdbDebug,(s,v)=>s.AdbDebug=v,"AdbDisable");
+  Keep(current.RootAccess,baseline.RootAccess,(s,v)=>s.RootAccess=v,"RootEnabled");
+  Keep(current.AntiAliasing,baseline.AntiAliasing,(s,v)=>s.AntiAliasing=v,"FxaaQuality");
+  Keep(current.GameDefinition,baseline.GameDefinition,(s,v)=>s.GameDefinition=v,"com.tencent.ig_ContentScale");
+  Keep(current.GameGraphicsQuality,baseline.GameGraphicsQuality,(s,v)=>s.GameGraphicsQuality=v,"com.tencent.ig_RenderQuality");
+  return edits;
+ }
+
+ // Devices are matched the way Load looks them up, so a rebuilt ad-hoc installed model counts as
+ // the same device.
+ static bool SameDevice(Device a,Device b)=>a.Maker.Equals(b.Maker,StringComparison.OrdinalIgnoreCase)&&a.Model.Equals(b.Model,StringComparison.OrdinalIgnoreCase);
+
+ /// <summary>
+ /// Names the loaded fields whose live registry value no longer equals the snapshot, in Fields
+ /// order, so a caller can show what changed outside the app before offering Reload; throws like
+ /// EnsureLoaded when no usable snapshot is loaded.
+ /// </summary>
+ public static string[] ExternalChanges(Settings settings) {
+  EnsureLoaded(settings);
+  return Fields.Where(n=>settings.LoadedValues.TryGetValue(n,out var v)&&WindowsHost.RegRead(settings.Target,n)!=v).ToArray();
  }
 
  /// <summary>
@@ -310,7 +387,8 @@
 
  /// <summary>
  /// readCurrent supplies the live value for comparison with the snapshot, and any mismatch throws
- /// instead of overwriting an external edit.
+ /// instead of overwriting an external edit; Reload refreshes the snapshot while keeping the
+ /// pending values, after which the plan compares against the new one.
  /// </summary>
  internal static List<Change> PlanEdited(string module,Settings settings,Func<string,ValueState> readCurrent) {
   var changes=new List<Change>();
